Startup should account for the Medi store of every configured tenant, and today it does not. Database names differing only in case count as one, so on a case-sensitive file system the second store may never be migrated. The first failing migration also leaves all later stores untouched, and the "no tenants" warning appears even when tenants exist but name no database.

Every exact spelling should be migrated and every store attempted. Startup must still fail afterwards, with one error naming all the failed stores. Tenants without a database should get their own warning.

The job of this part of application setup is simple to state: before the host serves anything, each configured tenant database has an up-to-date SQLite file. I read the present code against that promise and find three ways in which a tenant drops out of it without a clear word to whoever runs the service.

The first is the comparison. The names go through `Distinct(StringComparer.OrdinalIgnoreCase)`, and only the survivors are handed to `TenantDbContextFactory.PathFor` together with the folder. So the code decides that two names mean the same file before any file name exists. That holds on a file system that ignores case. On a typical Linux volume it does not: `Main` and `main` can be two files there.

Take tenants whose databases are `Main`, `main` and `Lab`. Under the present lines the array becomes `Main`, `Lab`, and the loop migrates two stores. If `PathFor` keeps the casing, which it probably does but which I still have to check, the tenant configured with `main` opens a file that nobody has migrated. Its first query then most likely fails on a missing table, far away from the cause. With an ordinal comparison the array is `Main`, `main`, `Lab`, and all three are migrated.

I consider choosing the comparer by operating system, insensitive on Windows and macOS and sensitive elsewhere. That is a guess about the volume dressed up as a fact about the platform, since case sensitivity can differ per volume or mount. The two possible mistakes are also not equally bad. Treating one file as two costs a second pass in which `Migrate` finds nothing pending, because it only applies what is missing. Treating two files as one leaves a tenant without a schema. So I always compare exactly and accept the harmless repeat.

That repeat is visible in one small way. Where case is ignored, `Main` and `main` now give two information messages for the same file, and if that file is broken it is named twice, once per spelling. I think this is acceptable, and even helpful, because both spellings really do stand in the configuration. Identical spellings still collapse to one, so several tenants sharing a database do not cause extra work.

The second gap is the loop itself. `context.Database.Migrate()` runs with nothing around it, so the first exception leaves the loop and the method. With databases `A`, `B` and `C`, where the file for `B` is damaged, `A` is migrated, `B` throws, and `C` is never attempted. The exception describes the SQLite problem but need not say which tenant database it belongs to, and the only message the loop writes is the one after a success.

An operator with several broken files therefore finds them one restart at a time. I want each store attempted independently, since they are separate files and one has no bearing on the next. The new `MigrateStores` catches the exception per store, logs it with the database name, remembers it and moves on. For the same example `A` and `C` end up migrated and `B` is recorded as failed.

What must not change is that a failure ends the setup. Swallowing it and starting with a stale or missing schema would turn a loud problem into a quiet one, and serving only the healthy tenants is a product decision that I do not want to make in passing. So once the loop is through, any recorded failure leads to an `AggregateException` whose message contains the number of failures and their names, with the original exceptions inside it in the order of the configuration.

The exception type is therefore different from before, even when only a single store fails: whatever `Migrate` threw used to surface directly and is now an inner exception. I could rethrow the original for the single case, but then the error would lose the database name exactly when it is most wanted, and two shapes of failure are harder to handle than one. Whether the code above `ConfigureApplication` looks for a specific type needs a check; probably it just lets the exception end the process.

I put path and context creation inside the protected section too, by way of a small `MigrateStore`. A name that cannot be turned into a path or into options is just as much a failure of that one tenant as a damaged file, and it should not stop the others either. The separate method also keeps the `using` scope tight: the context is disposed before the success message is written and before the next store is opened, and it is disposed when `Migrate` throws as well.

The third gap is the warning. It tests `databases.Length == 0` but says that no tenants are configured. With two tenants whose `Database` is empty, the filter removes both and the log claims there are no tenants at all, which sends the reader to the wrong place in the settings. When only one of the two is empty, nothing is said at all, and that tenant is silently passed over.

I therefore keep the existing text for the case it describes, an empty tenant list, and test `tenants.Length` for it. Separately I count the tenants with a null or empty database name and warn when there are any. For two tenants with empty names the log now reports 2 of 2; for one named and one empty it reports 1 of 2, and the named one is migrated as usual. I leave it at a warning, because a tenant without a store has not prevented startup so far and I see no reason to make it do so.

The filter itself stays at `string.IsNullOrEmpty`, and the new count uses the same test, so the two always agree: a tenant either contributes a name to `databases` or is counted as lacking one. A name made only of blanks still goes through as a name. To read the tenants twice from a single state I take them into an array first. The header comment and the comment above the loop both have to follow, since the latter states that `Main` and `main` are migrated only once.

A test should work in a temporary folder with real files. It should pin down that `Main` and `main` both get a success message, that a damaged file in the middle does not keep the following database from being created, and that setup still throws with every failed name in the message. Two damaged files are the more telling case, since they show that collecting works. For the warnings, an empty list, a list with only nameless tenants and a mixed list cover the branches.

@@ -4,8 +4,9 @@
  * gathers identity, client, connection-string, tenant and realm settings into one TdSettings
  * singleton, then wires cookie authentication, Razor components, a per-tenant SQLite context
  * factory and an "elga" HTTP client. Application setup builds the pipeline and then migrates one
- * SQLite store per distinct configured tenant database, all under the folder that GetDbFolder
- * derives.
+ * SQLite store per configured tenant database name, all under the folder that GetDbFolder
+ * derives. Names that differ only in case count as different stores. Every store is attempted,
+ * and if any of them fails, setup ends with one exception that names all the failed ones.
  */
 using System.Data;
 using System.Security.Claims;
@@ -167,30 +168,90 @@
         var dbFolder = GetDbFolder(configuration);
 
         // Je Tenant eine eigene SQLite-Datei. Für alle in der Konfiguration genannten anlegen/aktualisieren.
-        var databases = services.GetRequiredService<TdSettings>().Tenants
+        var tenants = services.GetRequiredService<TdSettings>().Tenants.ToArray();
+
+        // Names are compared exactly, because "Main" and "main" are two files on a case-sensitive
+        // file system. Where both lead to the same file, the second pass finds nothing pending.
+        var databases = tenants
             .Select(x => x.Database)
             .Where(x => !string.IsNullOrEmpty(x))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Distinct(StringComparer.Ordinal)
             .ToArray();
 
-        // With no tenants, the loop below does nothing, so only this warning shows that no store
+        // With no tenants there is nothing to migrate, so only this warning shows that no store
         // exists.
-        if (databases.Length == 0)
+        if (tenants.Length == 0)
         {
             Log.Warning("Keine Tenants konfiguriert - es wird kein Medi-Store angelegt.");
         }
 
-        // Names are compared case-insensitively, so "Main" and "main" are migrated only once, and
-        // empty names are skipped.
+        // The same test as in the filter above, so each tenant either contributes a database name
+        // or is counted here.
+        var withoutDatabase = tenants.Count(x => string.IsNullOrEmpty(x.Database));
+        if (withoutDatabase > 0)
+        {
+            Log.Warning(
+                "{count} von {total} Tenants ohne Datenbank - für diese wird kein Medi-Store angelegt.",
+                withoutDatabase,
+                tenants.Length);
+        }
+
+        // Throws after the last store if any of them could not be migrated, so the host does not
+        // start with an outdated store.
+        MigrateStores(dbFolder, databases);
+    }
+
+    /// <summary>
+    /// Bringt die Stores aller genannten Datenbanken auf den aktuellen Stand. Ein Fehler bei
+    /// einem Store hält die übrigen nicht auf, wird aber am Ende gemeldet.
+    /// </summary>
+    /// <param name="dbFolder">Das Verzeichnis, in dem die Stores liegen.</param>
+    /// <param name="databases">Die Datenbanknamen aus der Tenant-Konfiguration.</param>
+    /// <exception cref="AggregateException">
+    /// Mindestens ein Store konnte nicht migriert werden. Die Meldung nennt alle betroffenen
+    /// Datenbanken, die ursprünglichen Fehler sind enthalten.
+    /// </exception>
+    private static void MigrateStores(string dbFolder, IEnumerable<string> databases)
+    {
+        var failures = new List<(string Database, Exception Error)>();
+
         foreach (var database in databases)
         {
-            // A context is built from the path and options helpers for each name, and using
-            // disposes it before the next one. Migrate applies pending migrations and creates the
-            // file if it does not exist yet.
-            using var context = new AppDbContext(TenantDbContextFactory.OptionsFor(TenantDbContextFactory.PathFor(dbFolder, database)));
-            context.Database.Migrate();
-            Log.Information("Medi-Store migriert: {database}", database);
-        }
+            try
+            {
+                MigrateStore(dbFolder, database);
+                Log.Information("Medi-Store migriert: {database}", database);
+            }
+            catch (Exception ex)
+            {
+                // The stores are separate files, so a broken one says nothing about the next. The
+                // error is kept and raised once all of them have been attempted.
+                Log.Error(ex, "Medi-Store nicht migriert: {database}", database);
+                failures.Add((database, ex));
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        var names = string.Join(", ", failures.Select(x => x.Database));
+        throw new AggregateException(
+            $"Migration fehlgeschlagen für {failures.Count} Medi-Store(s): {names}",
+            failures.Select(x => x.Error));
+    }
+
+    /// <summary>
+    /// Legt den Store einer einzelnen Datenbank an oder aktualisiert ihn.
+    /// </summary>
+    private static void MigrateStore(string dbFolder, string database)
+    {
+        // A context is built from the path and options helpers, and using disposes it before the
+        // next store is opened, also when the migration throws. Migrate applies pending migrations
+        // and creates the file if it does not exist yet.
+        using var context = new AppDbContext(TenantDbContextFactory.OptionsFor(TenantDbContextFactory.PathFor(dbFolder, database)));
+        context.Database.Migrate();
     }
 
     /// <summary>
